The WZ line window keeps showing data that no longer fits what the user has entered. Emptying the symbol field leaves the previous material loaded with its prices and stock, and an unknown symbol clears only the name. A material without its item record crashes the window. The quantity in the second unit does not follow a changed quantity, and typing a quantity before a symbol wipes the payer's default discount. Without a valid symbol the window should hold no material data, while keeping quantity and discount percent, and the second-unit quantity should always be current.

The window has two states that matter, a material loaded and no material loaded, but only the first is handled as a state. The second is whatever happens to be left over. The blank-symbol branch of WyswietlDane empties lblNazwa and tbxWyrCen and returns, without touching kama, kaim, the price fields or the stock field. The branch for a failed lookup empties lblNazwa and nothing else.

The blank case does not even get that far when the user simply leaves the field. tbxIndeks_Leave calls WyswietlDane only when the symbol is not blank, so erasing a symbol and tabbing out does nothing at all. The previous kama stays in place. Saving most likely looks at kama to decide whether there is a material, so a leftover record probably lets a line through with an empty symbol and somebody else's prices. That is the worst consequence here, and it is reason enough to clear the records themselves, not just the screen.

The lookup check has a related hole. It tests only kama, yet the lines that fill the labels read kaim.jemi1 directly. If kama is found and kaim is null, that read throws. Przelicz has its own branch for a missing kaim, so the code already admits the possibility. The throw also comes after przeliczam has been set to true and before it is set back, which means the ValueChanged handlers would skip recalculation from then on if the window survives.

I want one method, WyczyscMaterial, that defines the empty state: both records null, name and VAT labels blank, prices, stock, discount amount and totals at zero. The blank branch, the failed lookup, a blank Leave and the opening of a new line all go through it. Patching each branch with its own list of fields would be shorter at first, but two such partial lists are exactly what has gone wrong already.

Quantity and the discount percent stay untouched in that method. Neither comes from the material: the quantity is typed, and the percent is either typed or the payer's default. A user who mistypes a symbol and corrects it should not have to enter them again. The fields are zeroed under the przeliczam guard, because otherwise each assignment could start a recalculation from half-cleared values.

It is tempting to finish the clearing with a call to Przelicz so that it produces the zero totals. That would undo the previous point, since Przelicz sets tbxProcUpust to 0 whenever the card price is 0. Setting net, VAT and gross to zero directly avoids it, but the trap is still there for the next quantity change. It is there today too: in a fresh window with a default of 10 percent, typing a quantity before any symbol takes the zero-price branch and the 10 becomes 0.

So Przelicz needs a small distinction. A zero card price on a loaded material still clears both discounts, as now. With kama null the zero only says that nothing has been chosen, so the amount is cleared and the percent is kept. In the fresh window above, quantity 5 then leaves 10 percent standing and a net of 0, and loading a material with a card price of 200 gives a discount of 20.00, a sale price of 180.00 and a net of 900.00. A percent typed before the symbol survives for the same reason, where today it snaps back to 0.

The second unit is a separate symptom of the same drift. lblJemi12 is composed inside WyswietlDane from the quantity at that moment, while tbxIlosc_ValueChanged only calls Przelicz. With przel2 equal to 4 and quantity 12 the label shows 3.000 in the second unit. Changing the quantity to 20 leaves 3.000 on screen under the present lines, next to totals computed for 20. With the label refreshed from the quantity handler it shows 5.000.

I move the label text into PokazJednostki and call it from the fill, from the clearing and from the quantity handler. Putting it inside Przelicz would also work, but Przelicz runs on price and discount changes too, which cannot affect units, and it is about money. PokazJednostki has to cope with kaim being null, because a quantity can be typed before a symbol, and because the stored quantity is set in edit mode before the records are loaded. In both cases the two unit labels are simply blank.

For a missing kaim I reuse the existing message about a wrong symbol. From the user's side the outcome is the same, the symbol cannot be used, and a second text would only describe an internal difference. The message still appears first and the fields are cleared after it, the same order in which the name is cleared now. In edit mode, where the records are not loaded again in WyswietlDane, an incomplete material likewise ends in this message and an empty state instead of an exception.

With the check covering both records, I separate filling the fields into PokazMaterial. WyswietlDane then reads as load, reject or show, and the filling code can rely on kama and kaim both being present. The filling itself keeps its values and order, including the reset of the discount amount before the recalculation, so an accepted symbol looks the same as before.

One detail in the Leave handler deserves care. It also reads tbxWyrCen, and someone may enter the price level before the symbol. If a blank symbol on Leave went through WyswietlDane, the typed level would be erased, because that branch empties tbxWyrCen. Calling WyczyscMaterial directly from the Leave handler clears the material and leaves the level alone. The blank branch inside WyswietlDane keeps emptying it.

Nothing changes for code that opens the window. The constructor keeps its two parameters, and FrmNowaEdytujWZ goes on opening it with the controller and false for a new line. For that mode the opening state now comes from WyczyscMaterial instead of a single cleared label, and the default percent is read afterwards, so it is not disturbed. Whether Enter can confirm the window while the symbol field still has focus, and so without a Leave, still has to be checked; I leave that path as it is.

Tests should pin the state transitions. Load a material, blank the symbol, leave the field, and expect null records, zero prices and totals, and unchanged quantity and percent. Do the same with an unknown symbol and with a material whose kaim is missing, the latter also proving that recalculation still works afterwards. Two more cases cover the rest: a quantity change moving the second-unit label from 3.000 to 5.000, and a 10 percent default surviving a quantity typed first. A loaded material with a zero card price should still end with the percent at 0.

@@ -56,7 +56,8 @@
         {
             if (!edycja)
             {
-                lblNazwa.Text = "";
+                // A new line starts from the same empty state as a rejected symbol.
+                WyczyscMaterial();
 
                 cntrlTT.tran = null;
 
@@ -114,13 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Drops the loaded material together with everything shown for it, so OK refuses to save
+        /// until a valid symbol is loaded. Quantity and discount percent stay, because they do not
+        /// come from the material.
+        /// </summary>
+        private void WyczyscMaterial()
+        {
+            kama = null;
+            kaim = null;
+
+            // Guarded so that the zeroed prices do not start Przelicz from half-cleared fields.
+            przeliczam = true;
+            lblNazwa.Text = "";
+            lblVAT.Text = "";
+            tbxCenaEwidencyjna.Value = 0;
+            tbxCenaSprzedazyKart.Value = 0;
+            tbxUpust.Value = 0;
+            tbxCenaSprzed.Value = 0;
+            tbxStanMagaz.Value = 0;
+            tbxNetto.Value = 0;
+            tbxVAT.Value = 0;
+            tbxBrutto.Value = 0;
+            przeliczam = false;
+
+            PokazJednostki();
+        }
+
+        /// <summary>
+        /// Shows the units of the loaded material for the current quantity; without kaim both
+        /// labels are blank.
+        /// </summary>
+        private void PokazJednostki()
+        {
+            if (kaim == null)
+            {
+                lblJemi1.Text = "";
+                lblJemi12.Text = "";
+                return;
+            }
+
+            lblJemi1.Text = kaim.jemi1;
+            // With przel2 > 0 the quantity is also shown in the second unit: quantity 12, przel2 4
+            // gives "… = 3.000 jemi2".
+            lblJemi12.Text = kaim.jemi1 + (kaim.przel2 > 0 ? " = " + ((decimal)tbxIlosc.Value / kaim.przel2.Value).ToString("n3") + " " + kaim.jemi2 : "");
+        }
+
         private void WyswietlDane()
         {
-            // A blank symbol clears the name and price level and stops before any lookup or
-            // recalculation.
+            // A blank symbol clears the loaded material and the price level and stops before any
+            // lookup or recalculation.
             if (string.IsNullOrWhiteSpace(tbxIndeks.Text))
             {
-                lblNazwa.Text = "";
+                WyczyscMaterial();
                 tbxWyrCen.Text = "";
                 return;
             }
@@ -145,13 +192,22 @@
                 kaim = KaIM.DajObiekt(tbxIndeks.Text, wc);
             }
 
-            if (kama == null)
+            // Both records are needed: prices and stock come from kama, units and VAT from kaim.
+            if (kama == null || kaim == null)
             {
                 MessageBox.Show("Błędny symbol materiału", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                lblNazwa.Text = "";
-                return;
-            }
-
+                WyczyscMaterial();
+                return;
+            }
+
+            PokazMaterial();
+        }
+
+        /// <summary>
+        /// Fills the fields from kama and kaim, which must both be loaded, and recalculates.
+        /// </summary>
+        private void PokazMaterial()
+        {
             // Fields are filled under the guard with the discount amount reset to 0; Przelicz then
             // derives the amount from the kept percent, e.g. card price 200 and 10% give a
             // discount of 20.00 and a sale price of 180.00.
@@ -163,10 +219,7 @@
             tbxCenaSprzed.Value = kama.cenaUm_Fabr.Value;
             // Available stock = iBZOO + iloDysP − iloDysR, the same formula OK checks against.
             tbxStanMagaz.Value = kama.iBZOO.Value + kama.iloDysP.Value - kama.iloDysR.Value;
-            lblJemi1.Text = kaim.jemi1;
-            // With przel2 > 0 the quantity is also shown in the second unit: quantity 12, przel2 4
-            // gives "… = 3.000 jemi2".
-            lblJemi12.Text = kaim.jemi1 + (kaim.przel2 > 0 ? " = " + ((decimal)tbxIlosc.Value / kaim.przel2.Value).ToString("n3") + " " + kaim.jemi2 : "");
+            PokazJednostki();
 
             lblVAT.Text = kaim.stoVAT.Value + " %VAT";
             przeliczam = false;
@@ -214,17 +267,21 @@
                     Przelicz(false, false);
                 }
         }
+        /// <summary>
+        /// Besides the amounts, the quantity shown in the second unit follows every change.
+        /// </summary>
         private void tbxIlosc_ValueChanged(object sender, EventArgs e)
         {
             if (!przeliczam)
                 Przelicz(false, false);
+            PokazJednostki();
         }
         #endregion
 
         /// <summary>
         /// Recalculates from the percent unless only pWartUpust is set, in which case it works from
         /// the amount. A zero card price, or a card price below the sale price, clears both
-        /// discounts and keeps the sale price.
+        /// discounts and keeps the sale price; while no material is loaded the percent is kept.
         /// </summary>
         private void Przelicz(bool pProcUp, bool pWartUpust)
         {
@@ -233,7 +290,10 @@
             if ((decimal)tbxCenaSprzedazyKart.Value == 0 || (decimal)tbxCenaSprzedazyKart.Value < (decimal)tbxCenaSprzed.Value)
             {
                 tbxUpust.Value = 0;
-                tbxProcUpust.Value = 0;
+                // Without a material the zero card price only means that nothing is chosen yet, so
+                // the payer's default percent has to survive until a symbol is loaded.
+                if (kama != null)
+                    tbxProcUpust.Value = 0;
             }
             else
             {
@@ -380,6 +440,12 @@
                 tbxWyrCen.Text = cntrlTT.wynikWyrCen.ToString();
                 WyswietlDane();
             }
+            else
+            {
+                // An emptied symbol must not leave the previous material loaded. The price level
+                // stays, because it may be typed before the symbol.
+                WyczyscMaterial();
+            }
         }
     }
 }
